Some awareness questions cannot always be built from the player's profile. "Which game did I play last" gives up when the last game has no icon. The two "which game" questions give up when too few games are unlocked. They then return silently. The panel is still shown, using the previous question's correct-answer index and a half-filled texture array, which can mark the wrong button or throw.

When the chosen question cannot be filled, a different question that can be filled should be asked instead. The index reported back should be the question actually asked, so the answer statistics stay correct.

Today SetAwarenessQuestionIndex stores the id, calls FillQuestionTextures, starts the "Chars_PlayerAwarenessQuestion" sequence and jumps to the step equal to the id. It does not look at what the fill produced, because FillQuestionTextures returns nothing. Three places inside the fill can bail out with a bare return.

The first is the guard in QST_GAME_CORRECT that stops redrawing after 10000 tries. The second is the same guard in QST_GAME_FALSE. The third is the check in QST_LAST_GAME for a missing icon of the last played game. When any of these fires, the fresh m_QuestionTextures array is only partly filled, and m_iCorrectAnswer still holds whatever the previous question set. AskQuestion then trusts both.

Here is a concrete case. QST_GAME_FALSE picks one other category tmpCat and draws three different unlocked games from it. If that category has only two unlocked games, indices 0 and 1, the third draw can never differ from both, so it gives up after 10000 draws. If the previous question was QST_BOOKS_CORRECT, m_iCorrectAnswer is still 2. AskQuestion puts m_QuestionTextures[2], which is one of the wrong games, on the "correct" button. Slot 3 is null, so one button gets no icon at all.

The second case is worse. If the very first question is QST_LAST_GAME and GetGameIconByIdent returns null for the last played ident, m_iCorrectAnswer is still -1. Indexing m_QuestionTextures[-1] in AskQuestion throws.

There is also a case with no early return at all. A game whose ident GetGameIconByIdent does not know yields a null icon, and the question is shown with a blank button. The same happens with a locked or empty category, which probably yields an empty or unknown ident.

The fix I want is that the fill reports whether it succeeded, and SetAwarenessQuestionIndex substitutes another question when it did not. I make FillQuestionTextures return bool. The early returns become return false. The default branch for an unknown id also returns false, which lets me drop its break that would otherwise be unreachable. After the switch it returns true.

In the three game questions I also check the texture slots before the question is accepted. The correct-game question and the wrong-game question fail when any of the four icons is null. The last-game question fails when any of the three wrong icons is null. A button without an icon cannot be answered sensibly, so such a question is treated as unfillable rather than shown half empty.

The QST_LAST_GAME do-while that redraws until the game differs from the last played one has no bound today. If the only unlocked game left in reach is the last played one, it would spin forever. I give it the same 10000-try counter the other two game questions use, so it fails the same way they do.

For choosing the substitute, the code offers two obvious options: redraw a random id, or walk the ids in order. A random redraw could land on the same failing question again and needs its own bound. Walking forward from the requested id and wrapping at the end always terminates within QST_COUNT steps. It also always reaches a fixed-answer question such as QST_JAKET or QST_BOOKS_CORRECT, which cannot fail.

The walk does bias a failed game question towards its neighbour. A failed QST_GAME_CORRECT tries QST_GAME_FALSE, then QST_LAST_GAME, then wraps to QST_JAKET. I accept that bias, because failures should be rare once a player has unlocked a few games. To wrap, I need the number of ids, so I add QST_COUNT = 20 next to QST_LAST_GAME. The candidate is computed with a double modulo, so a negative id also lands inside 0 to 19.

A side effect is that an id outside the range no longer logs "FillQuestionTextures error: iIndex!" and jumps to a missing step. For example, 25 becomes 5. I think that is the better outcome for a caller that passes a random number. Each skipped candidate is logged through Debug.Log, so the substitution stays traceable.

m_iQuestionIndex is set to each candidate before its fill, and it ends at the one that succeeded. The step jump and GetAwarenessQuestionIndex therefore both refer to the question actually shown. This matters to the controller, which passes GetAwarenessQuestionIndex()+1 to AwarenessQuestionAsked after the answer. The statistics would otherwise credit the question that was never asked.

I let SetAwarenessQuestionIndex return bool: true when some question was prepared, false only if none could be. Going from void to bool keeps the existing caller, which ignores the result, compiling unchanged. Since the fixed-answer questions always fill, false should never occur in practice. If it did, the sequence is not started and an error is logged. The comments on the 10000 guard and on the missing last-game icon described the old "left as it was" behaviour, so they are rewritten to say the question is replaced.

A failed attempt can leave m_strPlayerAwarenessGameIdent and m_strPlayerAwarenessCatIdent from an earlier game question. The idents are only set at the end of a successful game case, so a failing candidate does not overwrite them with half-built values. A substituted fixed question probably does not use those placeholders in its sequence step.

The tests should pin three things. SetAwarenessQuestionIndex(2) still reports 2 and places m_TexturesProfBooksCorrect[2] on one button, and 12 still reports 12 with a category icon, so the usual path is unchanged. With a profile whose last played game has no icon, asking 19 reports 0 and shows the jacket collar textures. With a category holding fewer than three unlocked games, QST_GAME_FALSE either fills four non-null icons or is replaced, and never leaves a button without an icon.

@@ -33,6 +33,11 @@
 	private const int QST_GAME_CORRECT				= 17;
 	private const int QST_GAME_FALSE				= 18;
 	private const int QST_LAST_GAME					= 19;
+	/// <summary>
+	/// Number of question ids; SetAwarenessQuestionIndex wraps around this value when the chosen
+	/// question cannot be filled and it moves on to the next id.
+	/// </summary>
+	private const int QST_COUNT						= 20;
 
 	private const string STR_MASK 					= "_Mask";
 	private const string STR_WHITESPACE_GAMEWINDOW 	= "a_whitespace_gamewindow";
@@ -145,14 +150,39 @@
 		}
 	}
 
-	public void SetAwarenessQuestionIndex( int iIndex )
-	{
-		m_iQuestionIndex = iIndex;
-		FillQuestionTextures( iIndex );	
+	/// <summary>
+	/// Prepares the question with the given id. If that question cannot be filled from the current
+	/// profile, for example because the last played game has no icon or too few games are unlocked,
+	/// the following ids are tried in order, wrapping after the last one, and the first question
+	/// that can be filled is asked instead. Ids outside the range are wrapped into it as well.
+	/// GetAwarenessQuestionIndex then returns the id that is really asked. Returns false only if no
+	/// question at all could be filled.
+	/// </summary>
+	public bool SetAwarenessQuestionIndex( int iIndex )
+	{
+		bool bFilled = false;
+		for( int iAttempt = 0; iAttempt < QST_COUNT && !bFilled; ++iAttempt )
+		{
+			int iCandidate = ( ( iIndex + iAttempt ) % QST_COUNT + QST_COUNT ) % QST_COUNT;
+			m_iQuestionIndex = iCandidate;
+			bFilled = FillQuestionTextures( iCandidate );
+			if( !bFilled )
+			{
+				Debug.Log("SetAwarenessQuestionIndex: question " + iCandidate + " could not be filled, trying the next one.");
+			}
+		}
+
+		if( !bFilled )
+		{
+			Debug.Log("SetAwarenessQuestionIndex error: no awareness question could be filled!");
+			return false;
+		}
+
 		m_ControlCenter.m_EventMgr.StartSequence("Chars_PlayerAwarenessQuestion", "", false);
 		// The step index is the question id itself, so this only lines up while the sequence steps
 		// follow the QST_ order.
 		m_ControlCenter.m_EventMgr.JumpToStep(m_iQuestionIndex);
+		return true;
 	}
 
 	public int GetAwarenessQuestionIndex()
@@ -160,7 +190,11 @@
 		return m_iQuestionIndex;
 	}
 
-	private void FillQuestionTextures( int iIndex )
+	/// <summary>
+	/// Fills m_QuestionTextures and m_iCorrectAnswer for the given question id. Returns false when
+	/// the question cannot be filled, in which case neither of them may be used.
+	/// </summary>
+	private bool FillQuestionTextures( int iIndex )
 	{	
 		// A fresh array is needed here because the rank and game cases below write into
 		// m_QuestionTextures element by element; without it they would overwrite whichever
@@ -382,11 +416,11 @@
 							bIsComparedCorrect = false;							
 						}
 						checkcount++;
-						// Redrawing stops after 10000 tries; returning here leaves
-						// m_iCorrectAnswer and the idents as they were.
+						// Redrawing stops after 10000 tries; the question then counts as
+						// unfillable and SetAwarenessQuestionIndex asks another one.
 						if( checkcount > 10000 )
 						{
-							return;
+							return false;
 						}
 					}				
 					
@@ -396,6 +430,12 @@
 					m_QuestionTextures[i+1] = GetGameIconByIdent( strTmpGameIdent );
 					
 					tmpCat++;
+				}
+				
+				// A game without a known icon would leave a button blank, so the question is not used.
+				if( m_QuestionTextures[0] == null || m_QuestionTextures[1] == null || m_QuestionTextures[2] == null || m_QuestionTextures[3] == null )
+				{
+					return false;
 				}
 				
 				m_strPlayerAwarenessGameIdent = m_ControlCenter.m_GameSetup.m_GameSetupDisplayScript.m_Categories[iUnlockedGameCat].GetGameRealName( strGameIdent );
@@ -438,9 +478,10 @@
 							bIsComparedCorrect = false;							
 						}
 						checkcount++;
+						// Too few unlocked games in tmpCat; the question is replaced.
 						if( checkcount > 10000 )
 						{
-							return;
+							return false;
 						}
 					}
 					
@@ -448,6 +489,12 @@
 					
 					String strTmpGameIdent = m_ControlCenter.m_GameSetup.m_GameSetupDisplayScript.m_Categories[tmpCat].GetGameIdent( iRandom );
 					m_QuestionTextures[i+1] = GetGameIconByIdent( strTmpGameIdent );					
+				}
+				
+				// A game without a known icon would leave a button blank, so the question is not used.
+				if( m_QuestionTextures[0] == null || m_QuestionTextures[1] == null || m_QuestionTextures[2] == null || m_QuestionTextures[3] == null )
+				{
+					return false;
 				}
 				
 				m_strPlayerAwarenessGameIdent = m_ControlCenter.m_GameSetup.m_GameSetupDisplayScript.m_Categories[iUnlockedGameCat].GetGameRealName( strGameIdent );
@@ -460,10 +507,10 @@
 				String strLastGameSolved = m_ControlCenter.m_ProfileHandler.GetLastGamePlayed();
 				m_QuestionTextures[0] = GetGameIconByIdent( strLastGameSolved );
 				// Without an icon for the last played game there is nothing to show as the answer,
-				// so the question is left unfilled.
+				// so the question counts as unfillable and another one is asked.
 				if( m_QuestionTextures[0] == null )
 				{
-					return;
+					return false;
 				}
 				
 				int iCategoryOfWrong = -1;
@@ -485,11 +532,18 @@
 					iCategoryOfWrong = HelperFunctions.GetRandomNumber(0,tmpList.Count);
 					int iUnlockedRandomGame = HelperFunctions.GetRandomNumber( 0, 3);
 					string strGameIdentRAB = "";	
+					int checkcount = 0;
 					do
 					{
 						iCategoryOfWrong = HelperFunctions.GetRandomNumber(0,tmpList.Count);
 						iUnlockedRandomGame = HelperFunctions.GetRandomNumber( 0, m_ControlCenter.m_GameSetup.m_GameSetupDisplayScript.m_Categories[tmpList[iCategoryOfWrong]].GetUnlockedGameCnt() );
 						strGameIdentRAB = m_ControlCenter.m_GameSetup.m_GameSetupDisplayScript.m_Categories[tmpList[iCategoryOfWrong]].GetGameIdent( iUnlockedRandomGame );
+						checkcount++;
+						// No other game within reach; the question is replaced.
+						if( checkcount > 10000 )
+						{
+							return false;
+						}
 					}while( strGameIdentRAB.Equals(strLastGameSolved) );
 					
 					arrGameIdent[i] = strGameIdentRAB;					
@@ -500,6 +554,11 @@
 				m_QuestionTextures[2] = GetGameIconByIdent( arrGameIdent[1] );
 				m_QuestionTextures[3] = GetGameIconByIdent( arrGameIdent[2] );
 				
+				if( m_QuestionTextures[1] == null || m_QuestionTextures[2] == null || m_QuestionTextures[3] == null )
+				{
+					return false;
+				}
+				
 				m_strPlayerAwarenessGameIdent = strLastGameSolved;
 				m_strPlayerAwarenessCatIdent = m_ControlCenter.m_GameSetup.m_GameSetupDisplayScript.m_Categories[iCategoryOfWrong].GetCategoryRealName();
 				m_iCorrectAnswer = 0;
@@ -508,9 +567,11 @@
 			default: //error
 			{
 				Debug.Log("FillQuestionTextures error: iIndex!");
-			}			
-			break;
-		}
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	private UnityEngine.Texture GetGameIconByIdent( string strIdent )
